Stepping back or forward through the selection history can land on a step whose items have since been deleted. The user then gets no useful selection and has to press the command again. Back and forward should go to the nearest step that still has something to select, choose only the surviving items of a partly deleted step, and stay put when no such step exists.

SelectPrev and SelectNext each move `_curSelIdx` by exactly one and then resolve that step's stored ids through ItemById. The index moves before anything is known about the step, so a step whose items are all gone is still accepted as the destination. What reaches SetSelectedComponents is then an array of nulls, and the existing comment says those nulls are skipped there. The user has used up a press on a position in the history that stands for nothing.

Take a history of [10], [20], [30] with the index at 2, where the item with id 20 has been deleted and ItemById gives null for it. Today SelectPrev sets the index to 1 and passes an array holding one null; only a second press reaches 10. With the new behaviour the first press finds no live item at position 1, goes on to position 0, sets the index to 0 and selects item 10. SelectNext from there passes over position 1 in the same way and returns to 30. For a step [10, 20] with 20 deleted, the array passed today is the item and a null; I want to pass the item alone, so that the element count matches what can really be selected.

Both directions need the same search, so I put it in one private method that takes the direction, and leave the CanSelectPrev and CanSelectNext checks in front of it. The alternative is to delete dead steps from `_selectionStack` as they are met. I decide against that: if a deleted item can come back under its old id, for instance through undo, which still has to be checked, its step should work again. Skipping costs nothing permanent.

I also leave CanSelectPrev and CanSelectNext as they are. The project editor uses them to decide whether its commands can execute, so they are probably evaluated often, and resolving ids with WaitRequest there could be expensive. The consequence is that a command can stay enabled when only dead steps remain in that direction. Pressing it then leaves both the index and the selection alone, which is better than moving onto a dead step. A step recorded with no ids at all is different from a dead one: it stands for an intentionally empty selection, so it must still be a valid destination. Disposed items count as gone as well as null ones, since they cannot usefully be selected.

A test should pin down the three-step case in both directions, including that the index ends on the step actually selected, so the opposite command continues from the right place. It should also cover a partly deleted step selecting only the survivors, a run of dead steps reaching the end of the history with the index and selection unchanged, and an empty recorded step still being reached.

@@ -712,11 +712,7 @@
 		{
 			if (CanSelectPrev())
 			{
-				_curSelIdx--;
-				// Stored ids are turned back into items through ItemById with WaitRequest. Ids
-				// that resolve to null are skipped by SetSelectedComponents.
-				SetSelectedComponents(_selectionStack[_curSelIdx].Select(c => this.ProjectInstance.ItemById(c, RequestMode.WaitRequest)).ToArray(),
-					SelectionTypes.Replace);
+				MoveInHistory(-1);
 			}
 		}
 
@@ -729,9 +725,32 @@
 		{
 			if (CanSelectNext())
 			{
-				_curSelIdx++;
-				SetSelectedComponents(_selectionStack[_curSelIdx].Select(c => this.ProjectInstance.ItemById(c, RequestMode.WaitRequest)).ToArray(),
-					SelectionTypes.Replace);
+				MoveInHistory(1);
+			}
+		}
+
+		/// <summary>
+		/// Moves through the history in the given direction (-1 back, 1 forward) to the nearest
+		/// step that still has a live item and selects its live items. If there is no such step,
+		/// the position and the selection stay as they are.
+		/// </summary>
+		private void MoveInHistory(int direction)
+		{
+			for (int i = _curSelIdx + direction; i >= 0 && i < _selectionStack.Count; i += direction)
+			{
+				// Stored ids are turned back into items through ItemById with WaitRequest.
+				var ids = _selectionStack[i];
+				var items = ids.Select(c => this.ProjectInstance.ItemById(c, RequestMode.WaitRequest))
+					.Where(c => c != null && !c.Disposed)
+					.ToArray();
+				// A step recorded without ids is an intended empty selection, so it is not skipped.
+				// Dead steps stay in the history, because their items may become available again.
+				if (ids.Length > 0 && items.Length == 0)
+					continue;
+
+				_curSelIdx = i;
+				SetSelectedComponents(items, SelectionTypes.Replace);
+				return;
 			}
 		}
 
